The PolygonSet boolean tests cover only partly overlapping squares, a hole carved fully inside, and an intersection with a far-off triangle. They never check merging two sets that do not touch, carving away something that misses the square, or one square fully containing the other. These edge cases are where such operations tend to drop or duplicate outlines, so they should be pinned down with hand-computed areas.

The boolean cases for PolygonSet mostly read `set [0].Area ()` and, in most places, assume a single member. The hole case is the exception: it builds a rounded, descending list of member areas inline, so outer outlines and holes can be compared whatever order the set stores them in. The last test, IntersectingDisjointSetsGivesNone, pins down that an intersection with nothing in common leaves `Length` at 0 rather than an empty polygon. Merge and Carve have no matching cases. Nothing checks that merging two separate squares keeps both, that carving a far-off shape changes nothing, or what happens when one operand fully covers the other.

I want one new fact that runs Merge and Carve on these disjoint and containing cases. Indexing `set [0]` only works when exactly one polygon is expected. The disjoint merge should give two outlines, so I need the full list of areas. I am pulling the inline pattern from the hole test into a small static helper next to the other factories. It takes the member areas, rounds them to 4 places and sorts them largest first. With that, every case compares as one array, and a stray extra outline or a missing one fails the test instead of going unnoticed. I am leaving the hole test's own assertion as it is, since it already checks exactly this.

Here are the cases and their hand values. The square (0,0)-(4,4) merged with (6,0)-(10,4) shares no point with it, so the result should be areas {16, 16}. Indexing only the first member would see 16 and pass even if the second square had been lost. Carving the triangle (10,10),(11,10),(11,11) from the square should leave {16}: one outline, not a split or an extra empty one. Merging with the enclosing square (-1,-1)-(5,5) should swallow the original and leave only {36}, since 6·6 = 36. A left-over inner outline of 16 or -16 would show up in the list. Carving with that same enclosing square removes everything. Following the rule that IntersectingDisjointSetsGivesNone sets for Intersect, I expect `Length` 0 there, not a degenerate polygon.

The one sign question is the containing merge. The result is counter-clockwise, so its area is positive 36, consistent with how the file treats outer outlines elsewhere. Holes would show up as negative entries, which the descending sort puts last. Rounding to 4 places matches the tolerance the other area assertions use. So exact values like 16f and 36f compare cleanly even if the clipper introduces tiny float error. The helper returns an array so Assert.Equal compares element by element against `new[] {…}`.

No existing assertion is loosened or removed. The new helper is only used by the new test. The test keeps the file's style: a fresh `Set (Square ())` before each operation and a short comment stating the expected geometry.

@@ -40,6 +40,14 @@
 
 	static PolygonSet Set (params Polygon[] polygons) {
 		return PolygonSet.CreatePolygonSet (polygons);
+	}
+
+	/// <summary>
+	/// Areas of every set member rounded to 4 places, largest first, so outlines and holes can be
+	/// compared as one list whatever order the set keeps them in.
+	/// </summary>
+	static float[] Areas (PolygonSet set) {
+		return set.polygons.Select (p => (float)Math.Round (p.Area (), 4)).OrderByDescending (a => a).ToArray ();
 	}
 
 	[Fact]
@@ -336,4 +344,24 @@
 		set.Intersect (Set (Poly (10, 10, 11, 10, 11, 11)));
 		Assert.Equal (0, set.Length);
 	}
+
+	[Fact]
+	public void DisjointSetsMergeSideBySideAndContainedOnesAreSwallowed () {
+		PolygonSet set = Set (Square ());
+		// A square 2 to the right shares no point with the first, so merging keeps both outlines.
+		set.Merge (Set (Poly (6, 0, 10, 0, 10, 4, 6, 4)));
+		Assert.Equal (new[] {16f, 16f}, Areas (set));
+		// Carving away a triangle far off the square leaves it whole.
+		set = Set (Square ());
+		set.Carve (Set (Poly (10, 10, 11, 10, 11, 11)));
+		Assert.Equal (new[] {16f}, Areas (set));
+		// The 6 by 6 square covers the first, so merging leaves only its outline of 36.
+		set = Set (Square ());
+		set.Merge (Set (Poly (-1, -1, 5, -1, 5, 5, -1, 5)));
+		Assert.Equal (new[] {36f}, Areas (set));
+		// Carving with the covering square removes everything and leaves no polygons.
+		set = Set (Square ());
+		set.Carve (Set (Poly (-1, -1, 5, -1, 5, 5, -1, 5)));
+		Assert.Equal (0, set.Length);
+	}
 }
